Finding one item in a full inventory means scanning every icon by eye, because the grid draws all items alike and offers no way to search. Let the inventory screen be searched by item name from a text field hooked up in the scene. Items whose name contains every typed word, in any case, keep their normal look; the other icons fade. Nothing may move, disappear or stop being clickable, and the current selection must survive typing. A blank search shows the grid as it looks today. The search stays in force when the grid is rebuilt or emptied.

The grid draws every record the same way. The slot's Init call gets the count as text, the sprite looked up from record.Name, and a fixed Color.white, so nothing in the drawing depends on what the player is looking for. With a handful of items that is fine. With many stacks the player has to recognise one small icon among many others, although the record already carries a name that could narrow things down.

The obvious way to search a list is to hide what does not match. I decide against that here, because the header and the comment on the slot list tie list position to SlotId: after a rebuild, index i shows the record whose SlotId is i. Pulling slots out of that list would shift every later index, and anything that turns a slot's position into a storage position would then be wrong. So a search may change how a slot looks, but never where it is or whether it exists.

That leaves the third argument of Init as the natural lever. It is already a Color, and it is passed again each time a record is drawn, so a slot that goes back to the pool cannot carry an old tint into its next record as long as that draw goes through Init. I expect it to colour the icon, which has to be confirmed in the scene. Matching records keep Color.white, the others get a serialized colour that defaults to white at 0.25 alpha, so a designer can adjust the fade.

The second half of the problem is timing. The search text changes while the grid is open, and the slots must follow at once. Calling UpdateSlots on each keystroke would be the short way, but its first statement sets ActiveSlot to null. A player who has picked an item and then types a letter would lose the selection, and every subscriber of OnSetActive would be told so. The info panel controller is one such subscriber, and the item transfer controller reads the record from ActiveSlot, so dropping the selection would be felt outside the grid too.

So I want a redraw that leaves the selection and the list alone. It walks the slots, takes the ItemRecord from OnClickData, and draws that record into the same slot again. Slots that are empty, or whose payload is not a record, are skipped. That keeps the trailing info slot out as well, since it holds no item, and its text is not touched by a search.

To redraw in place, the drawing has to be separable from choosing the slot. Today the Init call follows directly on the check that a slot was found, inside one method. I split at exactly that point: InitiazeSlot still decides where a record goes, and FillSlot draws it. FillSlot has to cover everything from Init onward, not Init alone, because I do not want to assume that Init leaves the click callback and its payload intact. Going through the full sequence means a searched slot ends up in the same state as a freshly filled one.

Because both routes end in FillSlot, the tint is right without special handling elsewhere. A rebuild through UpdateSlots refills the records and each one is checked against the current words. A single record drawn again through InitiazeSlot gets the same check. If the tint lived only in the search handler, the first pickup during a search would bring a non-matching icon back at full strength.

For the match itself I split the text on spaces and require every word to occur somewhere in the name, ignoring case. A plain substring test would be simpler, but record.Name is also what the sprite is looked up by, so it is probably closer to a key than to a polished label. If an item is called Iron_Sword, typing "iron sword" as one substring finds nothing, while the two words "iron" and "sword" both occur. Word order stops mattering too, which does no harm in a search box.

Take an inventory holding Iron_Sword and Wood, and the search "IRON sw". Under the present lines there is nowhere to put that text, and both slots receive Color.white. Under the new lines the words are "IRON" and "sw"; both occur in Iron_Sword, so it stays white, while Wood contains neither and gets (1, 1, 1, 0.25). Erasing the text leaves no words, every record matches, and both are white again, which is exactly the colour Init gets now.

Small inputs need a decision as well. Null, an empty text and a text of spaces alone all mean no search. Typing "iron" and then a trailing space gives the same single word, so the handler compares the new words with the old ones and returns before redrawing anything. A record without a name cannot match any word, so it fades while a search is active and looks normal otherwise.

The handler is a public method taking a string, so that a text field's change event can call it from the scene. The header speaks of button handlers in this class, and I assume those are wired the same way. I would rather not hold a reference to a particular input widget: the controller would then have to subscribe and unsubscribe, and a controller built in code, as the host scene does with AddComponent, would have one more reference to be missing. If nothing calls the handler, the words stay empty and the grid looks as it does today.

The words live on the instance and are not reset by a rebuild or by ClearSlots. Resetting them would leave the text field still showing what the player typed while the grid ignored it. Keeping both in step is easier if only the field changes the search: when it is cleared, it reports a blank text and the tint goes away.

Faded items remain real items. Their click callback and payload are set as before, so they can still be selected, and a selected item that fades stays selected. Only the colour given to Init changes, so the count text keeps its normal look. I consider that acceptable, because the icon is what the eye scans for.

A test should fill two records with different names, select one, call the handler with a word that matches only the other, and check three things: the colour passed for each, that ActiveSlot is still the same slot, and that OnSetActive was not raised. It should then call UpdateSlots and see the same tints again, and finally pass a blank text and see white everywhere. A two-word search in mixed case is worth its own check, as is the info slot keeping its text throughout.

@@ -4,7 +4,8 @@
  * ActiveSlot holds the selected slot, and its setter raises OnSetActive, which decides whether the
  * destroy, split and use buttons can be pressed. Storage, chest and context-menu events subscribed
  * in OnEnable trigger either a full UpdateSlots rebuild or a single-slot refresh. Drops and button
- * handlers pass the selected ItemRecord on to ItemStorageManager or the context menu.
+ * handlers pass the selected ItemRecord on to ItemStorageManager or the context menu. A search by
+ * item name fades the icons that do not match and leaves every slot in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         private List<SimpleUISlot> _inventorySlots = new List<SimpleUISlot>();
         public Sprite plusSprite;
+
+        /// <summary>
+        /// Icon colour of items that do not match the search; matching items are drawn white.
+        /// </summary>
+        [SerializeField] private Color _searchMissColor = new Color(1f, 1f, 1f, 0.25f);
+
+        /// <summary>
+        /// Words of the current search; with no words every item matches. Rebuilding or clearing
+        /// the grid keeps them, so the grid stays in step with the text field that feeds them.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         /// <summary>
         /// Static, so the selection outlives enable and disable and is shared with other
@@ -174,7 +186,8 @@
             // The rebuild order matters: clear the selection, empty every slot, top up to
             // INVENTORY_LIMIT slots, fill them from records, drop the surplus, register buttons,
             // then append the info slot. Records are sorted by SlotId; those without one sort
-            // first and are skipped by InitiazeSlot.
+            // first and are skipped by InitiazeSlot. The search is not reset, so the refilled
+            // slots are faded again where they do not match.
             ActiveSlot = null;
             ItemRecord[] rec = AutoSingletonMonoBehaviour<ItemStorageManager>.Instance.inventoryStorage.AllRecords
                 .OrderBy(x => x.SlotId).ToArray();
@@ -231,7 +244,19 @@
             {
                 return;
             }
-            slot.Init(record.Count.ToString(), GameConveter.ToSprite(record.Name), Color.white);
+            FillSlot(slot, record);
+        }
+
+        /// <summary>
+        /// Draws the record into the given slot and sets its callbacks. Used by InitiazeSlot once
+        /// it has picked the slot, and by RedrawRecords for slots that already show a record.
+        /// </summary>
+        private void FillSlot(SimpleUISlot slot, ItemRecord record)
+        {
+            // The colour is passed on every draw, so a slot never keeps the fade of an earlier
+            // record or an earlier search.
+            Color iconColor = MatchesSearch(record) ? Color.white : _searchMissColor;
+            slot.Init(record.Count.ToString(), GameConveter.ToSprite(record.Name), iconColor);
             // Clicking selects the slot, which raises OnSetActive. The record is stored as the
             // slot's OnClickData, which the buttons and drops read back.
             slot.SetCallback((SimpleUISlot s, object data) => ActiveSlot = slot, record);
@@ -326,6 +351,57 @@
                 ActiveSlot = _inventorySlots.FirstOrDefault(x => (x.OnClickData as ItemRecord) == rec);
         }
 
+        /// <summary>
+        /// Handler for the change event of a search text field. Items whose name contains every
+        /// word of the text, in any case and order, keep their look and the others fade. A null or
+        /// blank text ends the search.
+        /// </summary>
+        public void SetSearch(string text)
+        {
+            string[] words = SplitSearchWords(text);
+            // A typed space alone does not change the words, so nothing has to be redrawn.
+            if (words.SequenceEqual(_searchWords))
+                return;
+
+            _searchWords = words;
+            RedrawRecords();
+        }
+
+        private static string[] SplitSearchWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesSearch(ItemRecord record)
+        {
+            if (_searchWords.Length == 0)
+                return true;
+
+            // An item without a name cannot match any word.
+            if (string.IsNullOrEmpty(record.Name))
+                return false;
+
+            return _searchWords.All(word =>
+                record.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void RedrawRecords()
+        {
+            // Redraws in place instead of calling UpdateSlots, which would clear the selection on
+            // every typed letter. Empty slots and the info slot hold no record and are skipped.
+            foreach (SimpleUISlot slot in _inventorySlots)
+            {
+                ItemRecord record = slot.OnClickData as ItemRecord;
+                if (slot.IsEmpty || record == null)
+                    continue;
+
+                FillSlot(slot, record);
+            }
+        }
+
         private void SpawnInfoSlot()
         {
             SimpleUISlot slot = null;
@@ -366,7 +442,8 @@
         {
             ActiveSlot = null;
             // Despawns every pooled object under the root, including the info slot, then resets
-            // the selection, the list and the button group.
+            // the selection, the list and the button group. The search words stay and apply again
+            // when the slots are next filled.
             AutoSingletonMonoBehaviour<SmartPool>.Instance.DespawnAll(_rootTransform);
             _inventorySlots.Clear();
             _buttonGroup.Clear();
